A match view row built in code is not held to the rules that loading applies. It can carry text with no value, a value with no text, a stat value with no expression, or malformed or duplicate hyperlink stat types. Such a row saves without complaint, and the file then refuses to load. Creating such a row should fail at once, with the messages loading already uses where it has one. Hyperlink entries should be trimmed as on load, and the row should keep its own list, leaving the caller's array untouched. Loading must behave as it does today.

The weakness is an asymmetry between the two ways a row comes into being. LoadFromXml is strict: it trims and checks every hyperlink stat type, rejects duplicates, and insists that text and value go together. CreateFromParameters is public and checks none of this. It fills in a missing expression from the factory when the value type is not None, then hands everything straight to the constructor.

That matters because a row is meant to be written out and read back. When the hyperlink list is saved, the entries are simply joined with commas, with no look at their contents. A bad entry therefore goes into the document quietly, and the failure appears only when somebody opens the file, far from the code that supplied the value. By then the saved view is already unusable without hand editing.

A concrete case is a row created with text "Shots" and value type None. Under the present lines CreateFromParameters skips the factory call and returns the row. Once it is saved and read again, the loader's consistency check finds non-empty text beside a None value and throws "Text specified for row with no value". With the new lines the same exception, with the same text, comes out of CreateFromParameters itself, and no such row ever exists to be saved.

The hyperlink list behaves the same way. Take a row with a value and a text, plus an array holding "AB" and "SHOTS". Today the array is stored as given and would be saved as "AB,SHOTS". The loader then rejects the second entry, because five characters is over the limit of four, with "Invalid stat type (invalid length) = SHOTS (5)". I want that message when the row is created. An array holding "AB" and " CD" is different: the loader trims it and accepts it, so creation should accept it too and hold "AB" and "CD".

There is a third way to get an unloadable row: a Stat value with no expression. CreateFromParameters asks the factory for one when none is passed, but uses whatever comes back. If the factory returns null for Stat, there is nothing to write as the expression child, and since loading infers Stat from that child, the row would come back as text with no value. I check this after the factory call and not before, so that a factory which does supply a Stat expression keeps working. No existing message fits, so this one case gets its own.

I considered checking in SaveToXml instead. That would keep bad files from being completed, but it would throw while the writer is in the middle of a document, quite possibly leaving half a file behind, and it would still blame the save for a mistake made earlier. Creation is the point where the wrong argument is at hand, so that is where the error is most useful.

Relaxing the loader would be the other direction. I reject it because text without a value, or a stat type of the wrong shape, is evidently considered wrong by this class, and quietly accepting it would only push the problem on to whatever displays the row. The rules are sound; they are just applied on one path only.

To keep the two paths from drifting apart, the rules move into two private helpers, CheckTextMatchesValue and NormaliseHyperLinkStatTypes. The loader ends by calling CreateFromParameters, so its own text and value check can go: the same check is now the first thing that method does. The "Both custom value and expression found" check stays in the loader, ahead of it, so a row with both faults still reports that one first.

The hyperlink check is less simple, because the loader runs it before the expression is read. If I left it to CreateFromParameters alone, a row with a bad list and some other fault would report a different error from today's. So the loader still calls the helper at the same point, and CreateFromParameters runs it again on a list that is already clean. The repeated work on a handful of short strings is negligible.

Inside the helper I trim all entries first and then run the checks in their present order: length, characters, then comparison with the later entries. The present loop trims the later entries during the comparison, so the outcome is the same. For the attribute value "AB,X,AB", both versions report the duplicate "AB" before they reach the one-letter "X", since the first entry is compared with all the others before the second is examined.

Code can pass things that splitting an attribute never produces. A null entry is one: it would be joined as an empty string and then fail the length check on load, so I treat it as empty and let the length check reject it, rather than failing on Trim. A null array still means no hyperlinks and stays null. An empty array passes through as an empty array, which the save condition on Length already leaves out.

The helper builds a new array instead of trimming in place. In the loader that made no difference, because the array had just come from Split. For a caller of CreateFromParameters, finding its own array rewritten would be an unpleasant surprise, and a later change to that array could also slip a bad entry past the check. Holding a separate copy settles both.

One combination I deliberately leave alone is a custom value type passed together with an expression. The loader refuses that in a file, but a row with a custom value normally carries the factory's expression, so code that copies a row with a changed label may well pass it back in. Rejecting it would break reasonable use. Block loading goes through LoadFromXml for each row, so it sees the same results as before. Any code that calls CreateFromParameters directly still has to be checked for placeholder rows that carry text and no value, since those now fail.

Tests should pin creation and loading side by side: text with None, a value with empty or null text, a Stat value with a factory that returns null, and lists with a short, long, lower-case, duplicate or null entry, each throwing InvalidOperationException. They should also confirm that an empty None row is still accepted, that " CD" is held as "CD" while the caller's array keeps its space, and that a row accepted at creation loads again after saving. The order of errors for "AB,X,AB" deserves a case of its own. The comments on the stored list and on saving change too, because they describe checking as something only the loader does.

@@ -3,9 +3,11 @@
  * expression read from an expression child or as a custom value such as score or possession time.
  * It also carries display hints: whether larger is better, a maximum, a format string and
  * hyperlink stat types. LoadFromXml reads the attributes, validates the hyperlink list and reads
- * at most one expression. It then reconciles value type, expression and text before calling
- * CreateFromParameters, which supplies a factory expression for custom value types. SaveToXml
- * omits attributes that hold the loading defaults.
+ * at most one expression. It then reconciles value type and expression before calling
+ * CreateFromParameters, which supplies a factory expression for custom value types.
+ * CreateFromParameters also refuses rows that could be saved but not loaded again, so rows built
+ * in code meet the same rules as rows read from a file. SaveToXml omits attributes that hold the
+ * loading defaults.
  */
 using System;
 using System.Globalization;
@@ -61,8 +63,9 @@
         private readonly double _maximumValue;
         private readonly string _formatString;
         /// <summary>
-        /// When the row comes from LoadFromXml, each entry has been trimmed and checked as 2 to 4
-        /// upper-case letters or digits. The field is null when there was no hyperlink attribute.
+        /// Each entry has been trimmed and checked as 2 to 4 upper-case letters or digits when the
+        /// row was created, whether from xml or from parameters. The array is the row's own copy.
+        /// The field is null when there was no hyperlink attribute or no list was given.
         /// </summary>
         private readonly string[] _customHyperLinkStatTypes;
 
@@ -81,14 +84,27 @@
         /// For any value type other than None, a missing expression is supplied by the factory, so
         /// Score and PossessionHHMMSS rows normally carry a factory expression. A None row keeps a
         /// null expression.
+        ///
+        /// Throws InvalidOperationException for a row that SaveToXml would write but LoadFromXml
+        /// would refuse: text without a value, a value without text, a Stat row without an
+        /// expression, or an invalid or duplicate hyperlink stat type.
         /// </summary>
         public static MatchViewRowXml CreateFromParameters(IMatchViewExpressionFactory expressionFactory, string text, MatchViewValueType valueType, DalneTor.GameAnalysis.Expressions.Expression expression, bool biggerIsBetter, double maximumValue, string formatString, string[] customHyperLinkStatTypes)
         {
+            CheckTextMatchesValue(text, valueType);
+
+            string[] normalisedStatTypes = NormaliseHyperLinkStatTypes(customHyperLinkStatTypes);
+
             // expression will be null if customValue is in use
             if ((expression == null) && (valueType != MatchViewValueType.None))
                 expression = expressionFactory.CreateExpressionByType(valueType);
 
-            return new MatchViewRowXml(text, valueType, expression, biggerIsBetter, maximumValue, formatString, customHyperLinkStatTypes);
+            // Stat is never saved as a customValue; loading infers it from the expression child.
+            // Without an expression the row would load as text with no value, which throws.
+            if ((expression == null) && (valueType == MatchViewValueType.Stat))
+                throw new InvalidOperationException("No expression found for stat row = " + text);
+
+            return new MatchViewRowXml(text, valueType, expression, biggerIsBetter, maximumValue, formatString, normalisedStatTypes);
         }
 
         private MatchViewRowXml(string text, MatchViewValueType valueType, DalneTor.GameAnalysis.Expressions.Expression expression, bool biggerIsBetter, double maximumValue, string formatString, string[] customHyperLinkStatTypes)
@@ -143,6 +159,63 @@
         public string[] CustomHyperLinkStatTypes
         {
             get { return _customHyperLinkStatTypes; }
+        }
+
+#endregion
+
+#region Validation
+
+        /// <summary>
+        /// Text and value must go together: text with no value, or a value with no text, both
+        /// throw. A row with neither is accepted.
+        /// </summary>
+        private static void CheckTextMatchesValue(string text, MatchViewValueType valueType)
+        {
+            if (string.IsNullOrEmpty(text) != (valueType == MatchViewValueType.None))
+                throw new InvalidOperationException(string.IsNullOrEmpty(text) ? "No text specified for row with value" : "Text specified for row with no value");
+        }
+
+        /// <summary>
+        /// Returns a trimmed and checked copy of the list, leaving the array passed in unchanged.
+        /// A null list means no hyperlinks and stays null.
+        /// </summary>
+        private static string[] NormaliseHyperLinkStatTypes(string[] statTypes)
+        {
+            if (statTypes == null)
+                return null;
+
+            // Trimming lets "AB, CD" pass, and the trimmed value is what the row keeps, so the
+            // saved list contains no spaces. A null entry would be saved as an empty one, so it
+            // is treated as empty and fails the length check.
+            string[] normalised = new string[statTypes.Length];
+            for (int i = 0; i < statTypes.Length; i++)
+                normalised[i] = (statTypes[i] ?? "").Trim();
+
+            for (int a = 0; a < normalised.Length; a++)
+            {
+                string statType = normalised[a];
+
+                // Accepts 2 to 4 characters: "GL" or "SOT1" pass, while "G" or "SHOTS" throw.
+                if (statType.Length < 2 || statType.Length > 4)
+                    throw new InvalidOperationException("Invalid stat type (invalid length) = " + statType + " (" + statType.Length.ToString(System.Globalization.CultureInfo.InvariantCulture) + ")");
+
+                foreach (char c in statType)
+                {
+                    // Each character must be an upper-case letter or a decimal digit, so "sot"
+                    // or "S-T" throw.
+                    if (!(Char.IsLetter(c) && Char.IsUpper(c)) && !Char.IsDigit(c))
+                        throw new InvalidOperationException("Invalid stat type (invalid character) = " + statType);
+                }
+
+                // All entries are trimmed by now, so this catches "AB, AB" as a duplicate.
+                for (int b = (a + 1); b < normalised.Length; b++)
+                {
+                    if (statType == normalised[b])
+                        throw new InvalidOperationException("Duplicate stat type = " + statType);
+                }
+            }
+
+            return normalised;
         }
 
 #endregion
@@ -197,35 +270,9 @@
                 reader.MoveToElement();
             }
 
-            if (customHyperLinkStatTypes != null && customHyperLinkStatTypes.Length > 0)
-            {
-                for (int a = 0; a < customHyperLinkStatTypes.Length; a++)
-                {
-                    // Trimming lets "AB, CD" pass, and the trimmed value is stored back, so the
-                    // saved list contains no spaces.
-                    customHyperLinkStatTypes[a] = customHyperLinkStatTypes[a].Trim();
-
-                    // Accepts 2 to 4 characters: "GL" or "SOT1" pass, while "G" or "SHOTS" throw.
-                    if (customHyperLinkStatTypes[a].Length < 2 || customHyperLinkStatTypes[a].Length > 4)
-                        throw new InvalidOperationException("Invalid stat type (invalid length) = " + customHyperLinkStatTypes[a] + " (" + customHyperLinkStatTypes[a].Length.ToString(System.Globalization.CultureInfo.InvariantCulture) + ")");
-
-                    foreach (char c in customHyperLinkStatTypes[a])
-                    {
-                        // Each character must be an upper-case letter or a decimal digit, so "sot"
-                        // or "S-T" throw.
-                        if (!(Char.IsLetter(c) && Char.IsUpper(c)) && !Char.IsDigit(c))
-                            throw new InvalidOperationException("Invalid stat type (invalid character) = " + customHyperLinkStatTypes[a]);
-                    }
-
-                    // Later entries have not been trimmed yet, so they are trimmed for the
-                    // comparison; this catches "AB, AB" as a duplicate.
-                    for (int b = (a + 1); b < customHyperLinkStatTypes.Length; b++)
-                    {
-                        if (customHyperLinkStatTypes[a] == customHyperLinkStatTypes[b].Trim())
-                            throw new InvalidOperationException("Duplicate stat type = " + customHyperLinkStatTypes[a]);
-                    }
-                }
-            }
+            // Checked here as well as in CreateFromParameters, so that a bad list is reported
+            // before the expression is read.
+            customHyperLinkStatTypes = NormaliseHyperLinkStatTypes(customHyperLinkStatTypes);
                 
             DalneTor.GameAnalysis.Expressions.Expression expression = null;
 
@@ -271,15 +318,8 @@
                     throw new InvalidOperationException("Both custom value and expression found");
             }
 
-            // Text and value must go together: text with no value, or a value with no text, both
-            // throw. A row with neither is accepted.
-            if (string.IsNullOrEmpty(text) != (valueType == MatchViewValueType.None))
-            {
-                throw new InvalidOperationException(string.IsNullOrEmpty(text) ? "No text specified for row with value" : "Text specified for row with no value");
-            }
-
-            // Goes through CreateFromParameters so that custom value types receive their
-            // expression from the factory.
+            // Goes through CreateFromParameters, which first checks that text and value go
+            // together and then gives custom value types their expression from the factory.
             return CreateFromParameters(expressionFactory, text, valueType, expression, biggerIsBetter, maximumValue, formatString, customHyperLinkStatTypes);
         }
 
@@ -343,8 +383,8 @@
             if (!String.IsNullOrEmpty(_formatString))
                 writer.WriteAttributeString(_attributeFormat, _formatString);
 
-            // Entries are joined with commas and no spaces; loading splits on commas and
-            // re-validates each entry.
+            // Entries were trimmed and checked when the row was created, so they are joined with
+            // commas and no spaces; loading splits on commas and applies the same checks again.
             if (_customHyperLinkStatTypes != null && _customHyperLinkStatTypes.Length > 0)
                 writer.WriteAttributeString(_attributeHyperlink, string.Join(",", _customHyperLinkStatTypes));
 
